The check that decides whether an entity is kept gives different answers on different machines. Under a Turkish culture, "ImageDescriptor" counts as an entity to keep, although it is on the excluded list; under an English culture it is excluded. The list is also easy to get wrong: a name entered with a capital letter is silently ignored, and each entry carries a flag that means nothing. Make the answer independent of the current culture, let entries match however they are capitalised, and make the list shorter to read and extend. The names on it, and the failure on a null name, stay as they are.

V answers one question: may this entity be kept? It lowercases the name it receives, looks the result up in excludedEntities, and returns true when the key is absent. The static constructor fills excludedEntities with lowercase names. So the answer is right only if lowercasing the caller's name gives exactly the text that the constructor stored.

ToLower without arguments doesn't guarantee that, because it uses the casing rules of the current thread's culture. Under Turkish rules, a capital I becomes a dotless ı, not the plain i used in the stored names. Any name that arrives with a capital I therefore misses its entry when the thread runs under such a culture.

Take "ImageDescriptor". Under en-US, ToLower gives "imagedescriptor", the key is found, and V returns false. Under tr-TR, ToLower gives "ımagedescriptor", nothing is found, and V returns true, so an entity that should be excluded is kept. "DocumentIndex" and "IntegrationStatus" fail for the same reason, because each of them has a capital I. With ToLowerInvariant, "ImageDescriptor" becomes "imagedescriptor" under both cultures, and V returns false under both.

The other side of the comparison is fragile too. The comment on the constructor warns that every key must be lowercase and that a mixed-case entry would never match. That is a rule a maintainer has to remember, and breaking it produces neither a compile error nor an exception. If someone added "Account" in that form today, V would go on returning true for that entity, and the entry would look correct while doing nothing.

Both faults have one cause: the stored names and the looked-up names aren't put through the same conversion. The stored ones are trusted to be lowercase already, while the looked-up ones are converted with rules that vary by culture. I want ToLowerInvariant applied on both sides. A small private method, Exclude, takes any number of names and lowercases each one before storing it, and V does the same to its argument before the lookup.

An obvious alternative is a set built with StringComparer.OrdinalIgnoreCase, which would need no lowercasing at all. It changes one result that I want to leave alone, though. V currently throws NullReferenceException for a null name, because it calls a method on the argument. HashSet.Contains accepts null and returns false, so V would start to report a null name as an entity to keep. Calling ToLowerInvariant on the argument keeps the exception as it is, and only the method named in the comment has to change.

Changing ToLower to ToLowerInvariant in V and touching nothing else would cure the culture problem in one line. It would leave the lowercase rule for entries in place, however, and that rule is the half of the problem a future maintainer is more likely to run into. Since every entry passes through the constructor, that is the natural place to remove the rule.

The container is worth changing at the same time. excludedEntities is a Hzs<string, bool>, every entry stores true, and V only calls ContainsKey. The bool carries no information, and the comment on the field has to explain that it is never read. A HashSet<string> says the same thing directly. Its default comparer compares strings ordinally, which is right once both sides have been lowercased by the same rules. It needs System.Collections.Generic among the imports.

Because Exclude takes a params array, the constructor can state several related names in one call. At present each of the 77 names has its own line with the same call and the same trailing true, which makes the list long to scan. I keep the names in their present order, so that the new list can be checked against the present one from top to bottom. The order has no effect on V, which only asks whether a key exists.

The two comments inside the constructor stay where they are, since what they say still holds. Matching is still by whole name: excluding "subscription" doesn't cover "subscriptionclients", and an entity whose name merely contains "attribute" is still kept. I don't want to introduce prefix matching just because the subscription names look alike, since that could exclude entities nobody chose to exclude.

For callers, the signature of V stays the same: a string goes in and a bool comes out, with the same meaning. Callers use it directly as a condition, once negated with entity.G and once plain with typeCode, and both uses compile and read as before. What they will notice is that, under a Turkish or similar culture, listed entities whose names arrive with a capital I are now excluded as they are elsewhere. Under cultures that lowercase the letters A to Z in the ordinary way, the answers for names written in those letters don't change.

There is one corner in the other direction. A name spelled with the Turkish capital İ can match an entry today when the thread runs under Turkish rules, and the invariant rules need not turn that letter into a plain i. Entity names are probably always written in plain Latin letters, so I accept that difference; an answer that is the same on every machine matters more. A name that appears twice on the list, perhaps in different casing, is harmless, because HashSet.Add returns false for a value that is already present and doesn't throw.

The time at which the set is filled doesn't change either. The static constructor still creates it and fills it, so it is complete before V can run, and nothing writes to it afterwards. Exclude is private and is called only from that constructor, after the set has been assigned. Concurrent calls to V therefore only read from the set, which HashSet supports as long as nobody modifies it.

A test should set the current culture to tr-TR and check that V returns false for "ImageDescriptor" and "DocumentIndex", then repeat the check under en-US. It should also pin that "Subscription" gives false and "account" gives true, that a longer name containing "entity" but not listed gives true, and that null still throws NullReferenceException. Finally, it should run all 77 names through V and expect false for each, because a name lost while regrouping the list is the likeliest mistake here, and nothing else would reveal it.

@@ -7,6 +7,7 @@
  * above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace rms220i
@@ -75,112 +76,72 @@
 		public static int o = 20;
 		public static int chs = 1;
 		/// <summary>
-		/// Set of lowercase entity names that V treats as excluded. Only the presence of a key
-		/// matters, because V never reads the stored bool.
+		/// Set of entity names that V treats as excluded. Exclude stores them lowercased with the
+		/// invariant culture, which is the form V looks up.
 		/// </summary>
-		private static Hzs<string, bool> excludedEntities;
+		private static HashSet<string> excludedEntities;
 		/// <summary>
 		/// Runs once before any static member of ItK is used, so V always sees the complete list.
-		/// Every key must be lowercase, because V lowercases its argument before the lookup; a
-		/// mixed-case entry here would never match. To exclude another entity, add its name below
-		/// in lowercase.
+		/// To exclude another entity, pass its name to Exclude below. The casing of an entry does
+		/// not matter, because Exclude and V lowercase names in the same way.
 		/// </summary>
 		static ItK()
 		{
-			ItK.excludedEntities = new Hzs<string, bool>();
-			ItK.excludedEntities.d("businessdatalocalizedlabel", true);
-			ItK.excludedEntities.d("childincidentcount", true);
-			ItK.excludedEntities.d("dataperformance", true);
-			ItK.excludedEntities.d("dependencyfeature", true);
-			ItK.excludedEntities.d("localconfigstore", true);
-			ItK.excludedEntities.d("lookupmapping", true);
-			ItK.excludedEntities.d("mailboxtrackingfolder", true);
-			ItK.excludedEntities.d("metadatadifference", true);
-			ItK.excludedEntities.d("officedocument", true);
-			ItK.excludedEntities.d("officegraphdocument", true);
-			ItK.excludedEntities.d("organizationui", true);
-			ItK.excludedEntities.d("principalattributeaccessmap", true);
-			ItK.excludedEntities.d("principalentitymap", true);
-			ItK.excludedEntities.d("principalobjectaccessreadsnapshot", true);
-			ItK.excludedEntities.d("principalsyncattributemap", true);
-			ItK.excludedEntities.d("queueitemcount", true);
-			ItK.excludedEntities.d("queuemembercount", true);
-			ItK.excludedEntities.d("recordcountsnapshot", true);
-			ItK.excludedEntities.d("rollupjob", true);
-			ItK.excludedEntities.d("rollupproperties", true);
-			ItK.excludedEntities.d("sharedobjectsforread", true);
+			ItK.excludedEntities = new HashSet<string>();
+			ItK.Exclude("businessdatalocalizedlabel", "childincidentcount", "dataperformance", "dependencyfeature");
+			ItK.Exclude("localconfigstore", "lookupmapping", "mailboxtrackingfolder", "metadatadifference");
+			ItK.Exclude("officedocument", "officegraphdocument", "organizationui");
+			ItK.Exclude("principalattributeaccessmap", "principalentitymap");
+			ItK.Exclude("principalobjectaccessreadsnapshot", "principalsyncattributemap");
+			ItK.Exclude("queueitemcount", "queuemembercount", "recordcountsnapshot");
+			ItK.Exclude("rollupjob", "rollupproperties", "sharedobjectsforread");
 			// Matching is by whole key, so excluding subscription does not cover the longer
 			// subscription names that follow. Each of those needs its own entry.
-			ItK.excludedEntities.d("subscription", true);
-			ItK.excludedEntities.d("subscriptionclients", true);
-			ItK.excludedEntities.d("subscriptionmanuallytrackedobject", true);
-			ItK.excludedEntities.d("subscriptionstatisticsoffline", true);
-			ItK.excludedEntities.d("subscriptionstatisticsoutlook", true);
-			ItK.excludedEntities.d("subscriptionsyncentryoffline", true);
-			ItK.excludedEntities.d("subscriptionsyncentryoutlook", true);
-			ItK.excludedEntities.d("subscriptionsyncinfo", true);
-			ItK.excludedEntities.d("subscriptiontrackingdeletedobject", true);
-			ItK.excludedEntities.d("syncattributemapping", true);
-			ItK.excludedEntities.d("syncattributemappingprofile", true);
-			ItK.excludedEntities.d("systemusermanagermap", true);
-			ItK.excludedEntities.d("systemusersyncmappingprofiles", true);
-			ItK.excludedEntities.d("teamsyncattributemappingprofiles", true);
-			ItK.excludedEntities.d("teamtemplate", true);
-			ItK.excludedEntities.d("timestampdatemapping", true);
-			ItK.excludedEntities.d("usersearchfacet", true);
-			ItK.excludedEntities.d("workflowwaitsubscription", true);
-			ItK.excludedEntities.d("appmodulemetadata", true);
-			ItK.excludedEntities.d("appmodulemetadatadependency", true);
-			ItK.excludedEntities.d("appmodulemetadataoperationlog", true);
-			ItK.excludedEntities.d("authorizationserver", true);
-			ItK.excludedEntities.d("businessprocessflowinstance", true);
-			ItK.excludedEntities.d("calendarrule", true);
-			ItK.excludedEntities.d("complexcontrol", true);
-			ItK.excludedEntities.d("globalsearchconfiguration", true);
-			ItK.excludedEntities.d("imagedescriptor", true);
-			ItK.excludedEntities.d("integrationstatus", true);
-			ItK.excludedEntities.d("multientitysearch", true);
-			ItK.excludedEntities.d("multientitysearchentities", true);
-			ItK.excludedEntities.d("multiselectattributeoptionvalues", true);
-			ItK.excludedEntities.d("partnerapplication", true);
-			ItK.excludedEntities.d("postregarding", true);
-			ItK.excludedEntities.d("postrole", true);
-			ItK.excludedEntities.d("ribbonclientmetadata", true);
-			ItK.excludedEntities.d("runtimedependency", true);
-			ItK.excludedEntities.d("similarityrule", true);
-			ItK.excludedEntities.d("sqlencryptionaudit", true);
-			ItK.excludedEntities.d("systemapplicationmetadata", true);
-			ItK.excludedEntities.d("traceassociation", true);
-			ItK.excludedEntities.d("traceregarding", true);
-			ItK.excludedEntities.d("untrackedemail", true);
-			ItK.excludedEntities.d("userapplicationmetadata", true);
-			ItK.excludedEntities.d("delveactionhub", true);
-			ItK.excludedEntities.d("savedorginsightsconfiguration", true);
-			ItK.excludedEntities.d("salesprocessinstance", true);
-			ItK.excludedEntities.d("sharepointdata", true);
-			ItK.excludedEntities.d("commitment", true);
-			ItK.excludedEntities.d("documentindex", true);
-			ItK.excludedEntities.d("fileattachment", true);
+			ItK.Exclude("subscription", "subscriptionclients", "subscriptionmanuallytrackedobject");
+			ItK.Exclude("subscriptionstatisticsoffline", "subscriptionstatisticsoutlook");
+			ItK.Exclude("subscriptionsyncentryoffline", "subscriptionsyncentryoutlook");
+			ItK.Exclude("subscriptionsyncinfo", "subscriptiontrackingdeletedobject");
+			ItK.Exclude("syncattributemapping", "syncattributemappingprofile");
+			ItK.Exclude("systemusermanagermap", "systemusersyncmappingprofiles");
+			ItK.Exclude("teamsyncattributemappingprofiles", "teamtemplate");
+			ItK.Exclude("timestampdatemapping", "usersearchfacet", "workflowwaitsubscription");
+			ItK.Exclude("appmodulemetadata", "appmodulemetadatadependency", "appmodulemetadataoperationlog");
+			ItK.Exclude("authorizationserver", "businessprocessflowinstance", "calendarrule", "complexcontrol");
+			ItK.Exclude("globalsearchconfiguration", "imagedescriptor", "integrationstatus");
+			ItK.Exclude("multientitysearch", "multientitysearchentities", "multiselectattributeoptionvalues");
+			ItK.Exclude("partnerapplication", "postregarding", "postrole");
+			ItK.Exclude("ribbonclientmetadata", "runtimedependency", "similarityrule", "sqlencryptionaudit");
+			ItK.Exclude("systemapplicationmetadata", "traceassociation", "traceregarding");
+			ItK.Exclude("untrackedemail", "userapplicationmetadata", "delveactionhub");
+			ItK.Exclude("savedorginsightsconfiguration", "salesprocessinstance", "sharepointdata");
+			ItK.Exclude("commitment", "documentindex", "fileattachment");
 			// The metadata-style names entity, entitykey, entityrelationship, attribute and
 			// optionset are excluded only as exact names. An entity whose name merely contains one
 			// of them stays included.
-			ItK.excludedEntities.d("entity", true);
-			ItK.excludedEntities.d("entitykey", true);
-			ItK.excludedEntities.d("entityrelationship", true);
-			ItK.excludedEntities.d("attribute", true);
-			ItK.excludedEntities.d("languageprovisioningstate", true);
-			ItK.excludedEntities.d("optionset", true);
+			ItK.Exclude("entity", "entitykey", "entityrelationship");
+			ItK.Exclude("attribute", "languageprovisioningstate", "optionset");
+		}
+		/// <summary>
+		/// Adds entity names to excludedEntities in the lowercase form that V looks up. Called only
+		/// from the static constructor, so the set never changes once V can run.
+		/// </summary>
+		private static void Exclude(params string[] entityNames)
+		{
+			foreach (string entityName in entityNames)
+			{
+				ItK.excludedEntities.Add(entityName.ToLowerInvariant());
+			}
 		}
 		/// <summary>
 		/// Returns true when the entity may be kept and false when its name is listed. For example,
 		/// "Subscription" lowercases to "subscription", is found and yields false, while "account"
 		/// is not found and yields true. A null entityName throws NullReferenceException at
-		/// ToLower.
+		/// ToLowerInvariant. The result does not depend on the current culture.
 		/// </summary>
 		public static bool V(string entityName)
 		{
-			string key = entityName.ToLower();
-			return !ItK.excludedEntities.ContainsKey(key);
+			string key = entityName.ToLowerInvariant();
+			return !ItK.excludedEntities.Contains(key);
 		}
 	}
 }
